When an operator subtracts more points than a member holds, the drawer quietly stops at zero. With a balance of 300 and a request for 500, the change appears as -500 while the record stores -300, and nothing says that 200 points were never taken. The displayed change should match what is saved, and the uncovered amount should be stated both beside the input and in the confirmation prompt. Presets larger than the balance should look different, and taking the whole balance should be one click. A balance at or below zero has nothing to subtract and must stay as it is.

The trouble sits in the subtract case of RecalcPoints. It sets ChangeIntegral to the negative of the full input, then computes AfterIntegral as the larger of zero and the difference. Once the input exceeds the balance, those two figures no longer describe the same adjustment: one is what the operator asked for, the other is what the member will end up with. Add mode and set-to-value mode do not have this split, because in both of them the change is exactly the distance between the two balances.

With PreIntegral at 300 and an input of 500, the present lines give a ChangeIntegral of -500 and an AfterIntegral of 0. When the record is built, its change is computed again as AfterIntegral - PreIntegral, which is -300. So the stored number is right and the displayed one is wrong. The existing comments even describe this difference, but an operator reads the drawer, not the comments.

The confirmation prompt does not close the gap. It says that the balance goes from 300 to 0, which is accurate, but it never mentions the 500 that was requested. An operator who is correcting an order worth 500 points can confirm this and walk away believing the correction is complete. The 200 points that could not be taken are the piece of information that matters most here, and today they are not computed anywhere in the calculation.

A balance below zero behaves worse. If PreIntegral is -50 and the operator subtracts 10, the larger of zero and -60 is 0, so AfterIntegral becomes 0 and the record's change works out as +50. A subtraction that raises the balance is plainly not intended. Whether such balances occur depends on the rest of the program and still has to be checked, but the formula should not depend on their absence.

I could reject any subtraction larger than the balance. That would be simple, but it removes something that works now: asking for 500 from a member with 300 empties the balance. I keep that outcome and make it explicit. Capping the number input at the balance is another route, but it would silently rewrite what the operator typed, which is the same kind of silence that I want to remove.

Instead I compute how much can really be taken. DeductiblePoints is the balance, or zero when the balance is negative. The subtract case takes the smaller of the input and that limit, subtracts it from PreIntegral, and keeps the remainder in ShortfallPoints. For 300 and 500 this gives 300 taken, an AfterIntegral of 0, a ChangeIntegral of -300 and a ShortfallPoints of 200. For -50 and 10 it takes nothing, leaves the balance at -50 and reports a shortfall of 10.

ChangeIntegral is then assigned once, after the switch, as AfterIntegral - PreIntegral. Add mode still gives the input as its change, and set-to-value mode still gives the target minus the current balance, so their results do not move. Because there is now one definition, the record can read ChangeIntegral directly. The stored value for 300 minus 500 remains -300, and the figure on screen can no longer drift away from it.

One consequence deserves attention. ChangeIntegral is documented as driving the preview and the button state, so a subtraction that takes nothing now produces zero where it used to produce the full negative input. The confirm button is therefore probably unavailable in that case, and the preview probably stays hidden. That is the behaviour I want, provided the reason is on screen. The notice beside the input supplies it, with its own wording for a member who has no points to deduct.

The notice and the prompt share one piece of text, built in GetShortfallMessage, so they cannot disagree. For the example it gives the requested 500, the 300 actually taken and the 200 that cannot be. I rebuild the requested figure from DeductiblePoints plus ShortfallPoints and do not read InputPoints, because the number input's ValueChanged handler writes InputPoints without recalculating. Using the calculated figures keeps the three numbers adding up even if a render falls between the two handlers.

Formatting matters a little as well. The prompt rounds both balances to whole numbers with F0, and I leave that sentence untouched. The shortfall figures allow up to two decimals, because these fields are decimals: a balance of 300.5 and a request for 301 leaves 0.5, and rounding that could make the sentence contradict itself. Whole amounts still print without a decimal part.

For the presets, a card whose amount exceeds the limit in subtract mode is dimmed and given a tooltip, but it keeps its click handler. Disabling it would again take away a click that empties the balance today. Beside the presets, subtract mode gains a card that requests exactly the deductible amount. It calls OnInputPointsChanged, so it recalculates just as typing the number would. If the balance is exactly 500, both that card and the 500 preset light up, which is correct since they mean the same thing. The card is left out when there is nothing to take.

The render code uses fixed sequence numbers, and I do not want to renumber everything around the new elements. The new numbers start at 144, and each new element or attribute comes last among its siblings, so the order still rises within each group: the extra attributes follow 60, the extra card follows the loop of cards numbered 58, and the notice follows the number input numbered 71. The numbers stay constant between renders, which is what matching frames requires.

ShortfallPoints is state, so it needs the same lifecycle as the other figures. RecalcPoints clears it before every calculation, which means that switching from subtract to another mode cannot leave an old warning behind. Loading a member clears it together with the change, and closing the drawer clears it with the balances. MemberList opens this component, and nothing about its parameters or callbacks needs to alter for that page.

Tests should pin the figures more than the markup. From 300, subtracting 500 must show -300, store -300 and mention 200 in both the notice and the prompt, while subtracting 300 must reach zero with no notice and the original prompt text. From 0 and from -50, any subtraction must leave the balance alone and show the notice. Adding 500 to 300 must still give 800 with a change of 500, and setting 500 must still give a change of 200. A last case should move from an excessive subtraction into add mode and check that the notice disappears.

@@ -2,7 +2,9 @@
  * Lets an operator adjust one member's points balance from a side drawer. When the drawer is
  * visible with a non-empty member id, OnParametersSetAsync loads the member through MemberDal and
  * sets the before, after and change values. The mode buttons, quick-point cards and number input
- * all pass through RecalcPoints, which works out the preview and the values later saved.
+ * all pass through RecalcPoints, which works out the preview and the values later saved. A
+ * subtraction never takes more than the member holds: the part the balance cannot cover is kept in
+ * ShortfallPoints, shown under the number input and repeated in the confirmation prompt.
  * OnSaveClick validates the input, asks for confirmation, builds an adjustment record, sends it to
  * MemberDal.ChangeMemberIntegral, raises OnAdjusted and closes. OnCloseClick clears all state and
  * reports false through VisibleChanged, so the next opening reloads the member.
@@ -82,15 +84,24 @@
         // 计算结果
         private decimal PreIntegral;
         /// <summary>
-        /// The balance that will be saved. OnSaveClick checks it and uses it to derive the stored
-        /// change.
+        /// The balance that will be saved. OnSaveClick checks it before anything is written.
         /// </summary>
         private decimal AfterIntegral;
         /// <summary>
-        /// Used for the preview and to enable or disable the button. The saved record does not read
-        /// it; its change is recomputed from AfterIntegral - PreIntegral.
+        /// Always AfterIntegral - PreIntegral. The preview, the button state and the saved record
+        /// all read it, so the change on screen is the change that is stored.
         /// </summary>
         private decimal ChangeIntegral;
+        /// <summary>
+        /// The part of a requested subtraction that the balance cannot cover. It is zero in the
+        /// other modes and whenever the balance is large enough.
+        /// </summary>
+        private decimal ShortfallPoints;
+        /// <summary>
+        /// The most that subtract mode can take from the loaded member. A balance at or below zero
+        /// leaves nothing to take.
+        /// </summary>
+        private decimal DeductiblePoints => Math.Max(0, PreIntegral);
 
         // 原因
         private string SelectedReason = "";
@@ -142,6 +153,7 @@
                     PreIntegral = Member.CurrIntegral;
                     AfterIntegral = PreIntegral;
                     ChangeIntegral = 0;
+                    ShortfallPoints = 0;
                 }
             }
             catch (Exception ex)
@@ -185,31 +197,52 @@
         }
 
         /// <summary>
-        /// Worked example with PreIntegral 300 and input 500. Mode 0 gives change +500 and after
-        /// 800. Mode 1 gives change -500 and after Math.Max(0, -200) = 0. Mode 2 gives after 500
-        /// and change +200. Any other mode value leaves the figures unchanged.
+        /// Worked example with PreIntegral 300 and input 500. Mode 0 gives after 800 and change
+        /// +500. Mode 1 takes the 300 available, which gives after 0, change -300 and a shortfall
+        /// of 200. Mode 2 gives after 500 and change +200. Any other mode value leaves the balances
+        /// unchanged.
         /// </summary>
         private void RecalcPoints()
         {
+            // Cleared first, so leaving subtract mode also removes the shortfall notice.
+            ShortfallPoints = 0;
+
             switch (AdjustMode)
             {
                 case 0:
-                    ChangeIntegral = InputPoints;
                     AfterIntegral = PreIntegral + InputPoints;
                     break;
                 case 1:
-                    ChangeIntegral = -InputPoints;
-                    // The after value is clamped at zero while ChangeIntegral keeps the full
-                    // negative input. In that case the preview's change can differ from the saved
-                    // one, for example -500 shown against -300 recorded.
-                    AfterIntegral = Math.Max(0, PreIntegral - InputPoints);
+                    // Only what the member holds can be taken; the rest of the request is kept as
+                    // the shortfall. A balance at or below zero is left exactly as it is.
+                    var deducted = Math.Min(InputPoints, DeductiblePoints);
+                    AfterIntegral = PreIntegral - deducted;
+                    ShortfallPoints = InputPoints - deducted;
                     break;
                 case 2:
                     AfterIntegral = InputPoints;
-                    ChangeIntegral = InputPoints - PreIntegral;
                     break;
             }
-        }
+
+            // One definition for every mode, so the change always agrees with the two balances.
+            ChangeIntegral = AfterIntegral - PreIntegral;
+        }
+
+        /// <summary>
+        /// Requests exactly what the member holds, so the balance ends at zero with no shortfall.
+        /// It takes the same path as typing the number, which also lights a preset card when the
+        /// balance happens to equal one.
+        /// </summary>
+        private void DeductAllPoints()
+        {
+            OnInputPointsChanged(DeductiblePoints);
+        }
+
+        /// <summary>
+        /// True when a preset asks for more than can be subtracted from this member. It is always
+        /// false in add mode, where the balance sets no limit.
+        /// </summary>
+        private bool ExceedsBalance(decimal pts) => AdjustMode == 1 && pts > DeductiblePoints;
 
         /// <summary>
         /// Replaces the whole remark with the reason's text; the user can then edit it in the text
@@ -222,13 +255,41 @@
         }
 
         /// <summary>
-        /// F0 formats both balances as whole numbers in the prompt. An empty string is returned
-        /// when no member is loaded.
+        /// F0 formats both balances as whole numbers in the prompt. When the balance cannot cover
+        /// the requested subtraction, the shortfall is spelled out after the question. An empty
+        /// string is returned when no member is loaded.
         /// </summary>
         private string GetConfirmMessage()
         {
             if (Member == null) return "";
-            return $"确认将 {Member.MemberName} 的积分从 {PreIntegral:F0} 调整为 {AfterIntegral:F0}？";
+
+            var message = $"确认将 {Member.MemberName} 的积分从 {PreIntegral:F0} 调整为 {AfterIntegral:F0}？";
+            if (ShortfallPoints > 0)
+            {
+                message += GetShortfallMessage();
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Text shared by the notice under the number input and the confirmation prompt. With a
+        /// balance of 300 and a request for 500 it names all three figures: 500 requested, 300
+        /// taken and 200 not taken. An empty string is returned when there is no shortfall.
+        /// </summary>
+        private string GetShortfallMessage()
+        {
+            if (ShortfallPoints <= 0) return "";
+
+            if (DeductiblePoints == 0)
+            {
+                return "该会员当前没有可扣减的积分。";
+            }
+
+            // Rebuilt from the calculated figures rather than read from InputPoints, so the three
+            // numbers always add up. Up to two decimals are kept so a small shortfall is not
+            // rounded away.
+            var requested = DeductiblePoints + ShortfallPoints;
+            return $"申请扣减 {requested:0.##}，积分不足，实际扣减 {DeductiblePoints:0.##}，另有 {ShortfallPoints:0.##} 无法扣减。";
         }
 
         /// <summary>
@@ -276,9 +337,9 @@
                 record.MemberName = Member.MemberName;
                 record.PreIntegral = PreIntegral;
                 record.AfterIntegral = AfterIntegral;
-                // Derived from the two balances rather than ChangeIntegral, so a clamped decrease
-                // records the real difference. For example, 300 → 0 is stored as -300.
-                record.ChangeIntegral = AfterIntegral - PreIntegral;
+                // The same figure the preview shows. A subtraction limited by the balance records
+                // what was really taken, for example 300 → 0 is stored as -300.
+                record.ChangeIntegral = ChangeIntegral;
                 record.ChangeType = IntegralRecordType.Adjustment;
                 // Local machine time is recorded as the business time of the adjustment.
                 record.BusiOrderTime = DateTime.Now;
@@ -330,6 +391,7 @@
             Remark = "";
             PreIntegral = 0;
             AfterIntegral = 0;
+            ShortfallPoints = 0;
             ChangeIntegral = 0;
             await VisibleChanged.InvokeAsync(false);
         }
@@ -345,6 +407,28 @@
             3 => "铂金会员",
             _ => "普通会员"
         };
+
+        /// <summary>
+        /// Renders the warning line that tells the operator how much of the requested subtraction
+        /// the balance cannot cover. The caller opens it as the last child of the amount section
+        /// and only while ShortfallPoints is above zero. Its sequence numbers continue the ones
+        /// used in BuildRenderTree and must not be reused there.
+        /// </summary>
+        private void RenderShortfallNotice(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+        {
+            __builder.OpenElement(152, "div");
+            __builder.AddAttribute(153, "style", "display:flex;align-items:center;margin-top:8px;color:#fa8c16;");
+            __builder.OpenComponent<Icon>(154);
+            __builder.AddAttribute(155, "Type", "exclamation-circle");
+            __builder.AddAttribute(156, "Theme", "outline");
+            __builder.CloseComponent();
+            __builder.OpenElement(157, "span");
+            __builder.AddAttribute(158, "style", "margin-left:8px;");
+            __builder.AddContent(159, GetShortfallMessage());
+            __builder.CloseElement();
+            __builder.CloseElement();
+            /* shortfall notice */
+        }
 
         /// <summary>
         /// Renders a right-hand Drawer. Its body is empty when MemberId is Guid.Empty, shows a
@@ -466,12 +550,31 @@
                                 // variable is scoped to each iteration, so every card passes its
                                 // own amount.
                                 __builder2.AddAttribute(60, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectQuickPts(pts)));
+                                // A preset above the balance is dimmed but stays clickable; it
+                                // takes what is there and the notice reports the rest. A null
+                                // value leaves the attribute out.
+                                __builder2.AddAttribute(144, "style", ExceedsBalance(pts) ? "opacity:0.5;" : null);
+                                __builder2.AddAttribute(145, "title", ExceedsBalance(pts) ? "超出可扣减积分" : null);
                                 __builder2.OpenElement(61, "div");
                                 __builder2.AddAttribute(62, "class", "recharge-amount-value");
                                 // The sign shown only reflects the current mode; the value passed
                                 // to SelectQuickPts is always the positive preset.
                                 __builder2.AddContent(63, AdjustMode == 1 ? "-" : "+");
                                 __builder2.AddContent(64, pts);
+                                __builder2.CloseElement();
+                                __builder2.CloseElement();
+                            }
+                            // 全部扣减（仅减少模式且有可扣减积分时显示）
+                            if (AdjustMode == 1 && DeductiblePoints > 0)
+                            {
+                                // Last child of the group, so its higher sequence number still
+                                // follows those of the preset cards.
+                                __builder2.OpenElement(146, "div");
+                                __builder2.AddAttribute(147, "class", "recharge-amount-card " + (InputPoints == DeductiblePoints ? "active" : ""));
+                                __builder2.AddAttribute(148, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeductAllPoints()));
+                                __builder2.OpenElement(149, "div");
+                                __builder2.AddAttribute(150, "class", "recharge-amount-value");
+                                __builder2.AddMarkupContent(151, "全部扣减");
                                 __builder2.CloseElement();
                                 __builder2.CloseElement();
                             }
@@ -504,6 +607,13 @@
                         __builder2.AddAttribute(78, "ValueChanged", EventCallback.Factory.Create<decimal>(this, __value=> InputPoints = __value));
                         __builder2.AddAttribute(79, "ValueExpression", (System.Linq.Expressions.Expression<Func<decimal>>)(() => InputPoints));
                         __builder2.CloseComponent();
+                        // 积分不足提示
+                        if (ShortfallPoints > 0)
+                        {
+                            // Placed right under the input, so the reason is visible even when
+                            // nothing can be subtracted and there is no change to preview.
+                            RenderShortfallNotice(__builder2);
+                        }
                         __builder2.CloseElement();
                         /* section */
 
